The main window tests check the stock search and the pre-cheque separately, but never the way a cashier uses them together: narrow the list, press Enter on the row found, then clear the search for the next item. Cover that sequence. The batch that was searched for must be stored in the open pre-cheque, and Escape must bring the whole stock list back afterwards. The pre-cheque check should also be stricter: the batch must be the document's only line, and a sample batch absent from the grid should fail with a clear message.

The search case reads the grid's row count around an Escape and asserts that one row was found and that the full count returns. The pre-cheque case focuses the charcoal row, sends Enter to the grid and reads the stored line. Each is sound on its own, but neither puts a sale in the middle of a search, and that is the ordinary order of work at a till.

The combination matters because a filtered grid numbers its rows differently. In the full list charcoal may sit at any position, while after the search it is the only row, at handle 0. If the window took the batch from a position in the unfiltered list, the existing pre-cheque case would still pass, because there the two positions probably agree. Only Enter pressed on a narrowed grid tells those behaviours apart.

I also look at how the present pre-cheque case chooses its row. It assigns the result of FindIndex straight to FocusedRowHandle. When charcoal is in the list at index 2, that gives 2 and all is well. When charcoal is absent, FindIndex gives -1 and the test assigns -1, which in this grid is not a data row handle at all. Enter is sent anyway, and whatever goes wrong surfaces later, probably as a puzzling mismatch on the stored Guid. With the new helper the index 2 case behaves the same, and -1 stops at once with a message naming the batch that is not in the stock list.

The stored check has a gap too. It selects ProductBatchGuid for the document and compares one value with Charcoal. If Enter stored the batch twice, the scalar query would probably return the first of two equal values and the test would pass. Counting the document's lines first turns that into a failure: the count is 2 where 1 is expected. For a correct document with one charcoal line, the count is 1 and the Guid comparison passes as it does today.

I want both cases to share these steps, so I put three small helpers beside Tabs and Rows. StockKey sends a key to the handler of the stock grid, EnterOn focuses a batch and sends Enter through StockKey, and AssertOnlyLine checks the stored document. The alternative is to copy the focus and query lines into the new test, but then the -1 problem and the loose stored check would exist twice. The Escape in the search case goes through StockKey as well, so the handler's name stands in one place for the stock grid of the main window.

Another way would be to extend the existing search test with a pre-cheque and a sale. I prefer not to. That test says that a search narrows and Escape restores, and it should keep failing for that reason alone. Likewise, the existing pre-cheque test keeps working on the full list, so a failure in only the new case points at the filtered grid.

In the new test I read the full row count first, then open the pre-cheque with F8 and keep its Guid, then set the search text to charcoal and read the count again. EnterOn finds the batch among the rows of the narrowed grid, so the handle it focuses is the filtered one. Dialogs.Quantity(1) answers the quantity prompt, just as it does in the present pre-cheque case. The database is read after the window action has ended, which means the line has to be stored and not merely displayed.

The Escape after the sale deserves its own look. The existing search case sends it while the search is untouched; here it comes after Enter has handed a row to the document. I assert that the count equals the one from the beginning, since selling a quantity of 1 into a pre-cheque should not take the batch off the list. If the window already clears the search on Enter, Escape arrives on an unfiltered grid, and it still has to be checked that it does nothing more there. The empty list of message boxes would at least reveal an unexpected prompt of that kind.

I also assert that the full count is greater than the found count. Without it the test could pass on a sample stock holding a single batch, where narrowing and restoring prove nothing. The found count must be exactly 1, the same expectation the search case already has, so a search that stops filtering fails here before anyone wonders about the stored line.

Nothing in the application changes, and no existing expectation is relaxed: the title check on the pre-cheque stays, the Guid comparison moves into the shared assertion with the same query, and the search counts stay as they are. The class summary lists what these tests cover and leaves the pre-cheque out, so I add it there to keep the description honest.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The main window behind the licence, as Program opens it after the login: the stock list of
-    /// the main store, its search, the quick products, the scanner and the logout.
+    /// the main store, its search, the pre-cheque filled from it, the quick products, the scanner
+    /// and the logout.
     /// </summary>
     public class MainWindowTests
     {
@@ -78,6 +79,30 @@
             Dialogs.Field<TabbedView>(main, "tabbedView1").Documents.Select(d => d.Form).ToList();
 
         private static List<ProductBatchRestModel> Rows(GridView grid) => Dialogs.Rows<ProductBatchRestModel>(grid);
+
+        /// <summary>Sends the key to the handler of the main window's stock grid.</summary>
+        private static void StockKey(CasherMainForm main, Keys key) =>
+            Dialogs.Call(main, "restGridControl_KeyDown", Dialogs.Field<GridView>(main, "restGridView").GridControl, new KeyEventArgs(key));
+
+        /// <summary>
+        /// Focuses the batch among the rows the stock grid shows now, filtered or not, and presses
+        /// Enter on it. A batch that is not shown fails here, before any key is sent.
+        /// </summary>
+        private static void EnterOn(CasherMainForm main, Guid batch)
+        {
+            var grid = Dialogs.Field<GridView>(main, "restGridView");
+            int handle = Rows(grid).FindIndex(row => row.ProductBatchGuid == batch);
+            Assert.True(handle >= 0, "Batch " + batch + " is not in the stock list.");
+            grid.FocusedRowHandle = handle;
+            StockKey(main, Keys.Return);
+        }
+
+        /// <summary>The stored document holds one line, and that line is the batch.</summary>
+        private static void AssertOnlyLine(Guid cheque, Guid batch)
+        {
+            Assert.Equal(1, Session.Scalar<int>("select count(*) from DocumentCheckLineItem where DocumentCheckGuid = @cheque", new { cheque }));
+            Assert.Equal(batch, Session.Scalar<Guid>("select ProductBatchGuid from DocumentCheckLineItem where DocumentCheckGuid = @cheque", new { cheque }));
+        }
 
         /// <summary>
         /// Reloads the items of the only open cheque tab from storage, so lines added by scans or
@@ -204,12 +229,38 @@
                 found = grid.DataRowCount;
                 Assert.All(Rows(grid), row => Assert.Equal(Charcoal, row.ProductBatchGuid));
                 // Escape in the grid must bring back the full row count from before the search.
-                Dialogs.Call(main, "restGridControl_KeyDown", grid.GridControl, new KeyEventArgs(Keys.Escape));
+                StockKey(main, Keys.Escape);
                 restored = grid.DataRowCount;
             }));
             Assert.Equal(1, found);
             Assert.True(all > found);
             Assert.Equal(all, restored);
+        }
+
+        [Fact]
+        public void EnterOnTheSearchedRowFillsThePreChequeAndEscapeBringsTheStockBack()
+        {
+            int all = 0, found = 0, restored = 0;
+            Guid cheque = Guid.Empty;
+            Assert.Empty(InMainWindow(main =>
+            {
+                var grid = Dialogs.Field<GridView>(main, "restGridView");
+                all = grid.DataRowCount;
+                Dialogs.Call(main, "OnKeyDown", new KeyEventArgs(Keys.F8));
+                cheque = Tabs(main).OfType<PreChequeDetailView>().Single().viewModel.Model.DocumentCheckGuid;
+                // Enter is pressed while the grid is narrowed, so the row's handle is the filtered
+                // one and not its place in the full list.
+                Dialogs.Field<SearchControl>(main, "searchControl1").EditValue = "charcoal";
+                found = grid.DataRowCount;
+                EnterOn(main, Charcoal);
+                // The next item is looked for in the whole stock again.
+                StockKey(main, Keys.Escape);
+                restored = grid.DataRowCount;
+            }, Dialogs.Quantity(1)));
+            Assert.Equal(1, found);
+            Assert.True(all > found);
+            Assert.Equal(all, restored);
+            AssertOnlyLine(cheque, Charcoal);
         }
 
         [Fact]
@@ -224,15 +275,13 @@
                 var preCheque = Tabs(main).OfType<PreChequeDetailView>().Single();
                 cheque = preCheque.viewModel.Model.DocumentCheckGuid;
                 Assert.StartsWith("№ ", preCheque.Text);
-                var grid = Dialogs.Field<GridView>(main, "restGridView");
                 // Focusing the charcoal row makes Enter, with quantity 1 from the handler, add
                 // that batch to the pre-cheque.
-                grid.FocusedRowHandle = Rows(grid).FindIndex(row => row.ProductBatchGuid == Charcoal);
-                Dialogs.Call(main, "restGridControl_KeyDown", grid.GridControl, new KeyEventArgs(Keys.Return));
+                EnterOn(main, Charcoal);
             }, Dialogs.Quantity(1)));
             // Checked in the database by the pre-cheque's Guid, so the line must have been stored,
             // not only shown.
-            Assert.Equal(Charcoal, Session.Scalar<Guid>("select ProductBatchGuid from DocumentCheckLineItem where DocumentCheckGuid = @cheque", new { cheque }));
+            AssertOnlyLine(cheque, Charcoal);
         }
 
         [Fact]
